The settings logic in SelectorHelper repeats itself. The renderer loop and the projector loop each push the colour and texture onto a material with the same pair of calls, changing only the texture property name. The quad scales are built component by component. The 0.001 drift check appears twice as a literal inside the change test.

Adding another tinted child or adjusting the tolerance means changing several copies in step. I want the class tidied so each rule is stated once. The applied colours, textures, scales and change detection must behave exactly as they do today.

ApplySettings pushes the same two things onto two kinds of material. In the renderer loop it calls SetColor("_Color", Color) and then SetTexture("_MainTex", Texture) on ren.sharedMaterial. In the projector loop it makes the same pair of calls on projector.material, with "_ShadowTex" as the texture slot. The only real difference between the two loops is that texture property name. If someone later adds another tinted child, or renames the colour property, they have to remember to touch both copies.

The particle system branch looks similar but is not the same operation. On its material it only sets "_TintColor" and sets no texture. Folding it into the shared pattern would either change what it does or need flags, so I leave it alone.

I will pull the colour-and-texture pair into one private method that takes the material and the texture property name. The renderer loop passes ren.sharedMaterial with "_MainTex", and the projector loop passes projector.material with "_ShadowTex". The method reads Color and Texture from the component itself, so the call order and the values written stay what they are now. The renderer loop has a comment explaining that sharedMaterial edits the asset for every object using it. That comment is still true and stays above the call.

The quad scales are the second repetition. Quad gets new Vector3(Scale, Scale, Scale), and Quad2 gets each component of baseScale multiplied by Scale, written out three times. Unity's Vector3 already supports multiplying by a float component-wise, so Vector3.one * Scale and baseScale * Scale say the same thing in one term each. Take the documented example: BaseScale (1, 2, 1) and Scale 1.5 give (1.5, 3, 1.5) under the current expression and (1.5, 3, 1.5) under baseScale * Scale, so that comment stays accurate. For Quad with Scale 2, both forms give (2, 2, 2).

I considered a single helper that finds a child by name and scales it. Quad and Quad2 differ in whether a SelectorBase supplies the base, though. Forcing both through one path would either make Quad start honouring a SelectorBase it currently ignores, or need a parameter that only exists to switch that off. The plain vector arithmetic removes the repetition without altering which child uses which base.

SettingsHaveChanged writes Mathf.Abs(a - b) > 0.001f twice, once for Scale and once for DegreesPerSecond, and the comment above it repeats the 0.001. I will give the tolerance a named private constant and wrap the comparison in a small static predicate that takes the original and the current value. The boolean expression then reads as a list of which settings count. The comment refers to the constant instead of restating the number, so the two cannot drift apart.

The Rotate, Texture and Color comparisons stay exact, as the comment says. The order of the || terms is unchanged, and nothing here has side effects, so short-circuiting makes no difference.

I am deliberately not touching the five hidden _orig fields, even though they mirror the public settings one by one. They are serialized, so scenes saved today carry them under those names. Collapsing or renaming them would change the stored data, which is not something a tidy-up should do. SaveOriginalSettings and its call at the end of ApplySettings also stay as they are.

The edge cases are about the tolerance staying exact. With _origScale at 1.0 and Scale at 1.0005, the difference is 0.0005, which is not greater than 0.001, so no change is reported today or afterwards. With Scale at 1.002, the difference is 0.002 and both versions report a change. A difference of exactly 0.001 is not reported either way, because the comparison stays strictly greater-than. Negative drift behaves the same because the absolute value is still taken.

Callers that set Scale, Color and Texture and then call ApplySettings, and callers that call Reset after adding the component, see no difference. No public member changes name or signature. A test should pin down a few things. After ApplySettings, a child renderer's material carries Color on "_Color" and Texture on "_MainTex", and a projector carries Texture on "_ShadowTex" and Scale as its orthographic size. Quad2 with a BaseScale of (1, 2, 1) and Scale 1.5 ends up at (1.5, 3, 1.5). A change of 0.0005 in Scale does not trigger a reapply, while 0.002 does.

@@ -66,15 +66,14 @@
         {
             // sharedMaterial edits the material asset itself, so every object using that material
             // takes the new color and texture.
-            ren.sharedMaterial.SetColor("_Color", Color);
-            ren.sharedMaterial.SetTexture("_MainTex", Texture);
+            ApplyColorAndTexture(ren.sharedMaterial, "_MainTex");
         }
 
         Transform quad = transform.FindChild("Quad");
 
         if (quad != null)
         {
-            quad.localScale = new Vector3(Scale, Scale, Scale);
+            quad.localScale = Vector3.one * Scale;
         }
 
         Transform quad2 = transform.FindChild("Quad2");
@@ -93,15 +92,14 @@
             }
 
             // Example: BaseScale (1, 2, 1) with Scale 1.5 gives (1.5, 3, 1.5).
-            quad2.localScale = new Vector3(baseScale.x * Scale, baseScale.y * Scale, baseScale.z * Scale);
+            quad2.localScale = baseScale * Scale;
         }
 
         Projector[] projectors = gameObject.GetComponentsInChildren<Projector>();
 
         foreach (Projector projector in projectors)
         {
-            projector.material.SetColor("_Color", Color);
-            projector.material.SetTexture("_ShadowTex", Texture);
+            ApplyColorAndTexture(projector.material, "_ShadowTex");
             // The projector's orthographic size follows Scale directly.
             projector.orthoGraphicSize = Scale;
         }
@@ -125,13 +123,32 @@
 
     private bool SettingsHaveChanged()
     {
-        // Float fields count as changed only beyond 0.001 to ignore tiny drift; texture and color
-        // compare exactly.
-        return(Mathf.Abs(_origScale - Scale) > 0.001f || 
-            _origRotate != Rotate || 
-            Mathf.Abs(_origDegreesPerSecond - DegreesPerSecond) > 0.001f ||
+        // Float fields count as changed only beyond FloatTolerance to ignore tiny drift; texture
+        // and color compare exactly.
+        return(FloatChanged(_origScale, Scale) ||
+            _origRotate != Rotate ||
+            FloatChanged(_origDegreesPerSecond, DegreesPerSecond) ||
             _origTexture != Texture ||
             _origColor != Color);
+    }
+
+    private const float FloatTolerance = 0.001f;
+
+    /// <summary>
+    /// Whether a float setting differs from its last applied value by more than FloatTolerance.
+    /// </summary>
+    private static bool FloatChanged(float original, float current)
+    {
+        return Mathf.Abs(original - current) > FloatTolerance;
+    }
+
+    /// <summary>
+    /// Sets the current Color on "_Color" and the current Texture on the given texture property.
+    /// </summary>
+    private void ApplyColorAndTexture(Material material, string textureProperty)
+    {
+        material.SetColor("_Color", Color);
+        material.SetTexture(textureProperty, Texture);
     }
     
     private void SaveOriginalSettings()
